The time sheet accepts any number of hours for a day as long as each single entry passes its own checks. Two entries of 20 hours on the same Monday are both stored. Editing a row in the grid is looser still: it only requires a number, so one edited entry can claim 100 hours. Adding or updating an entry should be refused when the user's total for that day would go past 24 hours. A message should appear beside the hours field that caused it, saying how much the day already holds, so impossible weeks cannot be recorded.

Today AddEntry_Click runs four validators: RequiredFieldValidator2, Requiredfieldvalidator1, CompareValidator1 and RangeValidator1. If any fails it returns. Otherwise it inserts the row with the parsed day, project, category, hours and description. None of those validators can know what else is already stored for the chosen day, because each one looks only at the text in a single control. So whatever RangeValidator1 allows per entry, the day's total is unbounded. A user can log 20 hours, then another 20, and BindGrid happily draws 40 for that day in TimeGraph.

TimeEntryGrid_Update is weaker. It validates only RequiredFieldValidatorGridHours and CompareValidatorGridHours, meaning present and numeric. It then writes EntryDays, EntryProjects, EntryCategories, EntryHours and EntryDescription straight into the UPDATE. An edited entry has no upper bound at all, even on its own.

The rule that fixes both is the same: the hours already stored for the shown user on the target day, plus the new hours, must not exceed 24. That needs a database lookup, not a client-side range. I want one helper that both paths call. It sums Duration in EntryLog for ShownUserID on one date and leaves out one EntryLogID. A second helper compares that sum plus the new hours against a single MaxDayHours constant of 24. When the total is too high, it marks a validator invalid with a message naming the date and the hours already there.

The leave-out parameter matters for updates. The row being edited is already stored. Without excluding it, raising an entry from 6 to 7 hours would count the old 6 as well.

Excluding it by id rather than by date also handles an entry moved to another day. Its old hours are not on the target day anyway, so leaving its id out changes nothing there. For an add there is nothing to leave out. I pass 0, on the assumption that EntryLogID is an identity starting at 1. That is probably so, but it is worth checking against the schema.

The SQL uses COALESCE(SUM(Duration), 0). A day with no entries then yields 0 rather than a null that Convert.ToDecimal would reject. Convert.ToDecimal also copes with whatever numeric type the provider returns for the sum.

The date comparison is EntryDate = @p1. According to BindGrid's comment, Database passes dates as yyyy-MM-dd text and BETWEEN on them works. Entries are inserted from DateTime.Parse of a short date, so they carry no time part. Equality should therefore match the same way, though that assumption should be confirmed against the stored format.

Showing the message is the awkward part, because the page's markup has no control for it and I can only work in this file. I considered reusing RangeValidator1 by lowering its MaximumValue to the hours left on the day. That would show RangeValidator1's own message, which speaks of a per-entry range and would mislead. It also offers nothing for the grid, which has no range validator.

Instead I create a CustomValidator in OnInit, right after InitializeComponent. I insert it into Hours' parent immediately after Hours, with dynamic display and no client script. I never call its Validate; the code sets IsValid and ErrorMessage directly. A CustomValidator without ControlToValidate is valid by default, so a page-wide validation pass leaves it alone. IsValid is not kept across requests, so the message disappears on the next postback without any clearing code in Cancel_Click.

The grid needs the same kind of message per edit row. Adding it inside TimeEntryGrid_Update would be too late: the item is already built, and the control would not exist on the next request. So I wire a new TimeEntryGrid.ItemCreated handler in InitializeComponent. For an EditItem it places a CustomValidator with the ID DayLimitValidatorGridHours after EntryHours, inside EntryHours' parent. The DataGrid instantiates the templates before raising ItemCreated. It raises ItemCreated both when binding and when rebuilding items from view state on postback. So the validator exists when the update command runs, and TimeEntryGrid_Update can find it with e.Item.FindControl, just as it finds the two existing grid validators.

In AddEntry_Click the comment says every validator runs with no early return, and that stays true of the four. The daily check has to come after them, because it needs Hours to be a valid number before decimal.Parse. I parse the day and the hours once into locals, check the limit, and pass the same locals to the INSERT so the checked and stored values cannot differ. A new comment before the check explains why it runs last.

TimeEntryGrid_Update gets the same treatment. I parse the day and hours once, read DataKeys[e.Item.ItemIndex] once into entryLogID, run the check, and reuse all three in the UPDATE. On refusal it returns before touching EditItemIndex. The row stays in edit mode with the typed values and the message beside the hours. That matches what happens today when the required or numeric check fails.

Two worked examples. A day holds 20 hours and the user adds 8. Today the insert runs and the day shows 28. With the change, LoggedHours returns 20, 20 + 8 = 28 exceeds 24, and nothing is stored. The message reads that the date already holds 20 hours and at most 24 fit on one day. Adding 4 instead gives exactly 24, which passes because the comparison is less-than-or-equal.

For an update, take an entry of 6 hours on a day whose other entries total 18. Editing it to 8 gives 18 + 8 = 26 and is refused. Leaving it at 6 gives 24 and is accepted. Without the exclusion, that unchanged save would have counted 24 + 6 = 30 and failed. Editing it to 100 hours, accepted today, is now refused.

Tests should pin down several cases. The boundary at exactly 24 is accepted and anything above is refused. An update that keeps its own hours on a full day still succeeds. Moving an entry to a different day counts only that day's entries. A day with no entries counts as 0. After a refusal, nothing is written and, for the grid, the row remains in edit mode. The file header comment also gets a sentence about the limit, so the page's description of its writes stays accurate.

@@ -2,7 +2,9 @@
  * Runs the weekly time sheet for the user picked in UserList. On the first request it fills the
  * user, project, category and day lists and binds the grid. On every request Page_Load normalizes
  * WeekEnding to a Sunday and rebuilds _dayListTable, which BindDays and BindGrid read. Change and
- * command handlers then rebind what they touch, and every write to EntryLog is followed by
+ * command handlers then rebind what they touch. Adds and updates are refused, with a message next
+ * to the hours typed, when they would take the user's hours on one day past MaxDayHours, counted
+ * over everything stored for that day. Every write to EntryLog is followed by
  * BindGrid, so the grid and the TimeGraph image show the stored state. Grid rows are identified
  * through the grid's DataKeys, and the sort order lives in view state.
  */
@@ -38,6 +40,16 @@
 		protected DataGrid TimeEntryGrid;
 
 		/// <summary>
+		/// The most hours one user can log on one day, summed over all their entries of that day
+		/// </summary>
+		private const decimal MaxDayHours = 24;
+
+		/// <summary>
+		/// Shows, next to Hours, why an added entry was refused for going past MaxDayHours
+		/// </summary>
+		private CustomValidator _dayLimitValidator;
+
+		/// <summary>
 		/// The shown week's days, columns Day (short name) and Date
 		/// </summary>
 		protected DataTable _dayListTable;
@@ -61,6 +73,13 @@
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// The markup has no message for the daily limit, so its validator is created here and
+			// placed right after Hours, beside the field it concerns. It is only ever set by code.
+			_dayLimitValidator = new CustomValidator();
+			_dayLimitValidator.ID = "DayLimitValidator";
+			_dayLimitValidator.Display = ValidatorDisplay.Dynamic;
+			_dayLimitValidator.EnableClientScript = false;
+			Hours.Parent.Controls.AddAt(Hours.Parent.Controls.IndexOf(Hours) + 1, _dayLimitValidator);
 			base.OnInit(e);
 		}
 
@@ -77,6 +96,7 @@
 			TimeEntryGrid.UpdateCommand += new DataGridCommandEventHandler(TimeEntryGrid_Update);
 			TimeEntryGrid.DeleteCommand += new DataGridCommandEventHandler(TimeEntryGrid_Delete);
 			TimeEntryGrid.SortCommand += new DataGridSortCommandEventHandler(TimeEntryGrid_Sort);
+			TimeEntryGrid.ItemCreated += new DataGridItemEventHandler(TimeEntryGrid_ItemCreated);
 		}
 
 		private void Page_Load(object sender, EventArgs e)
@@ -200,6 +220,49 @@
 			TimeGraph.ImageUrl = "TimeGraph.ashx?hours=" + string.Join(",", Array.ConvertAll(dayHours, h => h.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 		}
 
+		/// <summary>
+		/// The hours the shown user has logged on a day, leaving out the entry with the given
+		/// EntryLogID (0 leaves none out)
+		/// </summary>
+		private decimal LoggedHours(DateTime date, object skippedEntryLogID)
+		{
+			return Convert.ToDecimal(Database.Scalar(
+				"SELECT COALESCE(SUM(Duration), 0) FROM EntryLog WHERE UserID = @p0 AND EntryDate = @p1 AND EntryLogID <> @p2",
+				ShownUserID, date, skippedEntryLogID));
+		}
+
+		/// <summary>
+		/// Whether the given hours still fit on a day under MaxDayHours. When they do not, the
+		/// validator is marked invalid with a message naming the day and what it holds already.
+		/// </summary>
+		private bool FitsDayLimit(DateTime date, decimal hours, object skippedEntryLogID, BaseValidator validator)
+		{
+			decimal logged = LoggedHours(date, skippedEntryLogID);
+			if (logged + hours <= MaxDayHours)
+				return true;
+			validator.ErrorMessage = string.Format("{0} already holds {1} hours; at most {2} hours fit on one day.",
+				date.ToShortDateString(), logged, MaxDayHours);
+			validator.IsValid = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the row in edit mode a message for the daily limit, next to its hours box. Runs
+		/// whenever the row is built, on binding and on postbacks alike, so the message exists when
+		/// TimeEntryGrid_Update reports on it.
+		/// </summary>
+		private void TimeEntryGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.EditItem)
+				return;
+			Control hours = e.Item.FindControl("EntryHours");
+			CustomValidator validator = new CustomValidator();
+			validator.ID = "DayLimitValidatorGridHours";
+			validator.Display = ValidatorDisplay.Dynamic;
+			validator.EnableClientScript = false;
+			hours.Parent.Controls.AddAt(hours.Parent.Controls.IndexOf(hours) + 1, validator);
+		}
+
 		private void WeekEnding_TextChanged(object sender, EventArgs e)
 		{
 			// Edit mode ends because row indexes refer to the grid's previous entries.
@@ -234,8 +297,14 @@
 			}
 			if (!valid)
 				return;
+			// The daily limit is checked only once the others pass, since it needs Hours as a
+			// number.
+			DateTime day = DateTime.Parse(Days.SelectedValue);
+			decimal hours = decimal.Parse(Hours.Text);
+			if (!FitsDayLimit(day, hours, 0, _dayLimitValidator))
+				return;
 			Database.Execute("INSERT INTO EntryLog (UserID, ProjectID, CategoryID, EntryDate, Duration, Description) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-				ShownUserID, int.Parse(ProjectList.SelectedValue), int.Parse(CategoryList.SelectedValue), DateTime.Parse(Days.SelectedValue), decimal.Parse(Hours.Text), Description.Text);
+				ShownUserID, int.Parse(ProjectList.SelectedValue), int.Parse(CategoryList.SelectedValue), day, hours, Description.Text);
 			Hours.Text = "";
 			Description.Text = "";
 			BindGrid();
@@ -286,13 +355,20 @@
 				return;
 			// The update's values are read from the edit row's controls, and DataKeys gives the
 			// EntryLogID of that row.
+			DateTime day = DateTime.Parse(((DropDownList) e.Item.FindControl("EntryDays")).SelectedValue);
+			decimal hours = decimal.Parse(((TextBox) e.Item.FindControl("EntryHours")).Text);
+			object entryLogID = TimeEntryGrid.DataKeys[e.Item.ItemIndex];
+			// The entry's own stored hours are left out of the day's total, since they are being
+			// replaced; on refusal the row stays in edit mode with its message.
+			if (!FitsDayLimit(day, hours, entryLogID, (BaseValidator) e.Item.FindControl("DayLimitValidatorGridHours")))
+				return;
 			Database.Execute("UPDATE EntryLog SET EntryDate = @p0, ProjectID = @p1, CategoryID = @p2, Duration = @p3, Description = @p4 WHERE EntryLogID = @p5",
-				DateTime.Parse(((DropDownList) e.Item.FindControl("EntryDays")).SelectedValue),
+				day,
 				int.Parse(((DropDownList) e.Item.FindControl("EntryProjects")).SelectedValue),
 				int.Parse(((DropDownList) e.Item.FindControl("EntryCategories")).SelectedValue),
-				decimal.Parse(((TextBox) e.Item.FindControl("EntryHours")).Text),
+				hours,
 				((TextBox) e.Item.FindControl("EntryDescription")).Text,
-				TimeEntryGrid.DataKeys[e.Item.ItemIndex]);
+				entryLogID);
 			TimeEntryGrid.EditItemIndex = -1;
 			BindGrid();
 		}
